Edge spawning always waits a fixed 5 seconds of real time after the last spawn, and no caller can change that. Scripted moments or tuning can't spawn immediately or use a shorter or longer gap. The delay should be adjustable, and a caller should be able to spawn from a point right away. Paused and game-over states must still block spawning, and existing calls must behave exactly as they do now.

Today SpawnAtEdge starts with one guard. It returns when GameState.paused or GameState.gameOver is set, or when Spawner.lastSpawnTime + 5f is not below UnityEngine.Time.realtimeSinceStartup. The 5 is a literal inside that expression, and SpawnNear only hands the two coordinates through. So a caller has no way to shorten the wait, lengthen it, or skip it for a single call. Anything that needs an immediate spawn from an edge point, such as a scripted event, has to go around the edge logic completely.

I want two controls that share one purpose, which is control over the cooldown. The first is a public static cooldown field that defaults to 5f, so the current timing stays as it is. The second is a SpawnNear overload that takes a flag to skip the cooldown for that one call. I am keeping the paused and game-over checks separate from the time check, so the flag can never spawn during a pause or after game over. I considered making the flag a field too, but a global "skip cooldown" switch could be left on by mistake. A per-call argument keeps the bypass local.

The existing two-argument SpawnNear stays and forwards with false, so present callers get the same result. SpawnAtEdge is private, but another part of this partial class may still call it with two arguments. I therefore keep a two-argument SpawnAtEdge that forwards with false, and the real work moves into the three-argument form. The stateZ assignment stays in the path that actually calls SpawnAtEdge, so it still runs once per SpawnNear call. A negative cooldown has no sensible meaning, so I clamp it with UnityEngine.Mathf.Max(0f, ...). That way a negative value acts like zero instead of making the comparison depend on a negative offset. The guard's test stays negated with a strict less-than, so a gap exactly equal to the cooldown still returns, just as a gap of exactly 5 seconds does today. The comment above the guard has to be reworded, because it names the fixed 5 seconds.

Some examples, with Spawner.lastSpawnTime at 100, realtimeSinceStartup at 103, and the point (195, 150), not paused:
- Today SpawnNear returns without spawning, because 105 is not below 103. With the new lines and the defaults, the result is the same.
- Calling the new overload with the flag true reaches the first edge branch. The z value snaps to 172, jitter is added, and Spawn(1, 0, 20, z, 90) runs.
- Leaving the flag false but setting the cooldown to 2 also spawns, because 102 < 103.
- If the game is paused, every one of these calls returns.

A test should cover three things. First, the defaults reproduce the current 5-second boundary, including the exact-boundary case. Second, the flag bypasses only the time check and never the paused or game-over checks. Third, a negative cooldown behaves the same as zero.

@@ -82,11 +82,25 @@
     }
 
     /// <summary>
+    /// Seconds of real time that must pass after Spawner.lastSpawnTime before an edge spawn may
+    /// happen. Defaults to 5; a negative value is treated as 0.
+    /// </summary>
+    public static float edgeSpawnCooldown = 5f;
+
+    /// <summary>
     /// Hands the boxed coordinates to SpawnAtEdge unchanged; whether anything spawns depends on its
     /// guards and edge tests.
     /// </summary>
     public static void SpawnNear(object x, object z) {
-        SpawnAtEdge(x, z);
+        SpawnNear(x, z, false);
+    }
+
+    /// <summary>
+    /// Same as SpawnNear(x, z), but when ignoreCooldown is true the wait since the last spawn is
+    /// skipped. Paused and game-over states still prevent any spawn.
+    /// </summary>
+    public static void SpawnNear(object x, object z, bool ignoreCooldown) {
+        SpawnAtEdge(x, z, ignoreCooldown);
         stateZ = 30.75f + stateF;
     }
 
@@ -105,13 +119,19 @@
     }
 
     private static void SpawnAtEdge(object x, object z) {
+        SpawnAtEdge(x, z, false);
+    }
+
+    private static void SpawnAtEdge(object x, object z, bool ignoreCooldown) {
         float firstValue = 163.75f;
         float secondValue = -66.25f;
         float thirdValue = 117.25f;
-        // Does nothing while paused or after game over, or until more than 5 seconds of real time
-        // have passed since Spawner.lastSpawnTime. Because the test is negated, a gap of exactly 5
-        // seconds also returns. realtimeSinceStartup ignores the time scale.
-        if (GameState.paused || GameState.gameOver || !(Spawner.lastSpawnTime + 5f < UnityEngine.Time.realtimeSinceStartup)) return;
+        // Does nothing while paused or after game over, whatever ignoreCooldown says.
+        if (GameState.paused || GameState.gameOver) return;
+        // Unless ignoreCooldown is set, also does nothing until more than edgeSpawnCooldown seconds
+        // of real time have passed since Spawner.lastSpawnTime. Because the test is negated, a gap
+        // of exactly the cooldown also returns. realtimeSinceStartup ignores the time scale.
+        if (!ignoreCooldown && !(Spawner.lastSpawnTime + UnityEngine.Mathf.Max(0f, edgeSpawnCooldown) < UnityEngine.Time.realtimeSinceStartup)) return;
         // The edges are tested in order: x above 189, x below 13, z above 189, z below 13. A
         // corner point such as (195, 5) therefore takes the x branch.
         if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 189))) {
